How long a passenger pickup takes depends on the frame rate, and nobody can tune it. The loading bar shrinks by a fixed amount on every OnGUI call, so on a slow device the wait is much longer than on a fast one. The bar also keeps emptying while the game is paused. The walk that follows is fixed at one second. Each level should be able to set the bar time and the walk time in seconds of game time. The bar should stop while the game is paused and look the same at any frame rate.

Today the pickup bar is driven entirely from OnGUI. While startDetection is true and rect1.width is above zero, each OnGUI call takes Utils.getX(0.5f) off rect1.width and redraws the two textures. The width starts at Utils.getX(116). If Utils.getX scales linearly, which is probably so, the bar empties after 232 OnGUI calls. Once it is empty, OnGUI sets starttime, and Update plays the walk until the float time, which starts at 1, has counted down through Time.deltaTime.

The cause of the problem is that OnGUI is not a per-frame clock. Unity probably calls it at least twice per frame, once for layout and once for repaint, and more often when input events arrive. The bar's duration is therefore measured in GUI events, not in seconds. At 60 frames per second with two calls per frame, 232 calls take about 116 frames, just under two seconds. At 30 frames per second, the same 116 frames take close to four seconds. A player on weaker hardware waits twice as long for every passenger.

Pausing is the second symptom of the same cause. The raycast block in Update is guarded by !GamePlayScript.isGamePaused, and so is the walk. The OnGUI branch has no pause check at all, so a bar that is half empty when the player pauses keeps shrinking behind the pause menu. It can reach zero and set starttime before the player resumes.

I want the bar's progress to be a quantity that only advances in Update, in game seconds, and only while the game is running. I will add a private float, loadTime, and add Time.deltaTime to it at the end of the raycast block. That spot already sits inside the IsSeated and pause guard. The accumulation only happens while startDetection is true and starttime is false, so the bar does not keep filling during the walk. Both existing reset branches, where start and rect1.width are put back, also set loadTime to 0. The walk's completion branch clears it too, next to the existing rect1.width reset.

OnGUI then derives the bar from that value instead of mutating it. The test becomes loadTime < pickupDuration, and rect1.width is set to Utils.getX(116) scaled by one minus the fraction loadTime / pickupDuration. The DrawTextureWithTexCoords call already uses rect1.width / Utils.getX(116) as the horizontal texture coordinate, so it keeps working unchanged. Because OnGUI now only reads loadTime, calling it twice or five times in a frame no longer matters.

I considered keeping the shrinking approach and multiplying the step by Time.deltaTime. That still runs in OnGUI, where it would be applied once per GUI event rather than once per frame, and it would still ignore pause. I also looked at the existing public start field, which holds Time.time from the last frame without a hit, as a ready-made start timestamp. Using Time.time - start would let the bar run on during a pause, because Update stops resetting start while paused but Time.time does not stop unless the pause code also zeroes the time scale, which I would have to check. An accumulator fed only from the guarded Update path avoids that question. So I leave start as it is.

The option itself is two public floats in seconds, pickupDuration and walkDuration, both defaulting to values close to today's behaviour. pickupDuration gets 2, which is roughly what the bar takes now at 60 frames per second. walkDuration gets 1, matching the current time=1. They are public fields so the scene setup can assign them next to Passengers and timelimit. Callers that only set Passengers and timelimit today keep working and get the defaults. A field initializer cannot read another instance field, so time keeps its literal initial value of 1. Start copies walkDuration into it, and the walk's completion branch resets it to walkDuration instead of 1.

For edge cases, a pickupDuration of 0 or below means loadTime < pickupDuration is false from the first frame, so the bar is skipped and the walk starts at once. The division only happens inside that branch, where pickupDuration must be greater than loadTime and loadTime is never negative, so it cannot divide by zero. A walkDuration of 0 or below makes time > 0 false immediately, so the completion branch runs on the next unpaused Update and the passenger is seated without walking. Neither case throws, and I think both are reasonable meanings for "no delay".

Some behaviour deliberately stays as it is. If the ray leaves the passenger mid-load, the else branches still reset start, the bar width and startDetection, and now also loadTime, so a new approach starts from an empty bar. The mode 1 message to RestartPassengerTime still goes out on every OnGUI call between the bar emptying and the walk finishing. I only adjust its comment so it no longer promises "one second". The exact-equality warning on timelimit and the message order of setarrayvalue before setbzy are untouched.

Several comments become false and need fixing. The header says the bar "empties in OnGUI" and that Update plays "a one-second walk". The countdown comment says time "counts down one second". The mode 1 comment talks about one second as well. I will reword each to refer to pickupDuration and walkDuration.

Here is an example with pickupDuration = 2 at 60 frames per second. After 60 frames loadTime is about 1.0, so rect1.width is Utils.getX(116) times 0.5 and the bar is half full. After 120 frames it reaches 2.0 and the walk starts. At 30 frames per second, 30 frames give loadTime 1.0 and the same half-full bar, and the walk starts after 60 frames. Under the present lines, the 60-frames-per-second case finishes after roughly 116 frames and the 30-frames-per-second case after roughly the same 116 frames, about four seconds. With the game paused for three seconds halfway through, the old bar keeps draining, while the new one stays at half until play resumes.

A play-mode test should pin down three things. First, with a fixed timestep of 1/30 and of 1/60, detection to starttime takes pickupDuration seconds within one frame. Second, loadTime does not advance while GamePlayScript.isGamePaused is true. Third, pickupDuration = 0 and walkDuration = 0 lead to IsSeated being set without the bar being drawn and without errors. It should also check that losing the raycast hit resets loadTime to zero.

@@ -1,6 +1,7 @@
 /*
  * Handles passenger pickup on the car. A leftward raycast against Passengers starts a loading bar
- * that empties in OnGUI, and Update then plays a one-second walk. Afterwards the car is marked
+ * that fills over pickupDuration seconds of unpaused game time and is drawn in OnGUI, and Update
+ * then plays a walk lasting walkDuration seconds. Afterwards the car is marked
  * seated and the passenger's index is handed to Destination. No pickup is detected while IsSeated
  * is true; Destination clears it through set(false).
  */
@@ -27,6 +28,12 @@
 	Vector3 currentPosition;
 	RaycastHit hit,hit2;
 	public bool displaybar=true;bool starttime;float time=1;
+	// Seconds of unpaused game time the loading bar takes to empty; 0 or less picks up at once.
+	public float pickupDuration=2f;
+	// Seconds the passenger walks towards the car once the bar is empty.
+	public float walkDuration=1f;
+	// Game time accumulated in Update while the bar is loading; OnGUI only reads it.
+	float loadTime;
 	bool gamepause=true;
 	
 	
@@ -46,6 +53,9 @@
 		
 		cam=GameObject.Find("Main Camera");
 		person=GameObject.Find("person");
+		
+		time = walkDuration;
+		loadTime = 0;
 	}
 	
 	void Update () {
@@ -79,19 +89,27 @@
 			}
 		}else if(hit.collider == null && !startDetection){
 				start = Time.time;
+				loadTime = 0;
 				rect1.width = Utils.getX(116);
 				startDetection = false;
 		}else{
 				start = Time.time;
+				loadTime = 0;
 				rect1.width = Utils.getX(116);
 				startDetection = false;
+		}
+		// The bar advances here, once per frame and only while the game runs, so its length
+		// does not depend on how often OnGUI is called.
+		if(startDetection && !starttime)
+		{
+			loadTime += Time.deltaTime;
 		}
 		}	
 		
 		if(starttime  && !GamePlayScript.isGamePaused)
 		{
-					// time counts down one second while the passenger walks and the scene is
-					// stopped.
+					// time counts down walkDuration seconds while the passenger walks and the
+					// scene is stopped.
 					if(time>0)
 					{
 					time-=Time.deltaTime;
@@ -107,10 +125,11 @@
 					if(insidecheck)
 					{InnerCamera.gameObject.SetActive(true); insidecheck=false;}
 					
-					time=1;	
+					time=walkDuration;	
 					starttime=false;
 					
 					startDetection = false;
+					loadTime = 0;
 					rect1.width = Utils.getX (116);
 					// IsSeated is set first to block further raycasts. Destination receives the
 					// index before setbzy, so it keeps the right end point active.
@@ -140,8 +159,9 @@
 		
 		if (startDetection) {
 			
-			if (rect1.width>0) {
-				rect1.width -= Utils.getX (0.5f);
+			if (loadTime < pickupDuration) {
+				// loadTime < pickupDuration implies pickupDuration > 0, so the division is safe.
+				rect1.width = Utils.getX (116) * (1 - loadTime / pickupDuration);
 				
 				GUI.DrawTexture (new Rect(
 				   Screen.width/2 - Utils.getX(116)/2
@@ -156,7 +176,7 @@
 			}else{
 				
 				// In mode 1, this message is sent on every OnGUI call from the moment the bar
-				// empties until Update clears startDetection one second later.
+				// empties until Update clears startDetection walkDuration seconds later.
 				if(PlayerPrefs.GetInt("Mode")==1)
 				{
 					GameObject.FindGameObjectWithTag ("GamePlay").GetComponent ("GamePlayScript").SendMessage ("RestartPassengerTime");
